When a player closes the open accordion item, its controller never finds out. The list stays scrolled to where the opened item had pulled it. When another item opens later, the item already closed gets its close callback a second time.

Closing an item should release it, so that callback runs once per closing, and should call off any scroll still heading for it. Each list should also have an inspector option, off by default, that eases the list back to its position before the item opened. If the player has scrolled meanwhile, the list should stay put.

The controller learns about an item only when it opens. RegisterOpenItem stores it in current_opened_item, and nothing sets that field back to null. ItemClose runs close_callback and sets current_state, but it never tells the controller. The comments on the field and on ItemClose both describe this, so the gap is known, and it has two visible effects.

The first effect is a repeated callback. Suppose item A opens, A closes through ItemClose, and then item B opens. RegisterOpenItem finds current_opened_item still set to A and calls A.ItemClose() again, so A's close callback runs twice for one closing. That matters in this program, because MarketNode passes ChangeItemState as both the open and the close callback. An extra call to such a method probably flips an item that should be left alone.

The second effect is on scrolling. With a list 1000 units high in a parent 600 units high, an item at y -500 gives a target of 380. If the list stood at 100 before the opening, Update eases it to 380. When the item closes, nothing brings the list back, so the player has lost their place. An item that closes during the 0.1 s pause before the target is computed still pulls the list, because the coroutine checks only that item_rect is not null.

Both effects have the same cause, so I start there: ItemClose has to report to the controller. I add a public UnregisterClosedItem, which ignores any item other than the registered one. ItemClose calls it after the callback and the state change. It checks controller for null first, because ItemClose works today without a controller and that must not start failing.

The switch from one item to another needs care. RegisterOpenItem closes the previous item itself, and that call now reaches UnregisterClosedItem too. If the previous item were still registered at that moment, the controller would treat the switch as a plain closing and start a return that the new item does not want. So I move the reference into a local variable and clear the field before calling ItemClose. Reopening an item that is still open keeps its present order, close callback first and then open callback.

Returning the list changes how a screen feels, so I make it a public bool, restore_list_pos_on_close, that is false by default. With it off, RegisterOpenItem does not record the position, and the list stays where it is after a closing. The release of the item applies to every list, and so does cancelling a scroll towards it. Continuing that scroll makes no sense, because its target was computed for a list height that the closing probably changes.

I store the return position as a nullable float, since "nothing to return to" is a real state. It is recorded when an item opens and nothing is stored yet. When B replaces A, the position from before A is kept, because the jump to A was the controller's doing and not the player's. Once the list has eased back with no item open, Update clears the value, so the next opening records a fresh one.

Hand scrolling has to win. If the player opens an item and then drags the list far away, closing the item should not throw them back. I therefore keep left_list_y, the y at which the controller last left the list, and compare it with the actual y using the 0.1 tolerance that Update already applies. If they differ at a closing, the return position is dropped. If they differ when another item opens, the current position becomes the new one to return to.

I make that comparison at the moment of closing, not after the pause. Once an item collapses, the list may be shorter than its scroll position allows, and a scroll component on the same list would probably start pulling it back into range. Checked 0.1 s later, that movement would look like the player's and would cancel the return in exactly the case near the bottom of the list where it is wanted. The clamp does have to wait for the pause, because it needs the height after the collapse.

Both movements share the same clamp, so I move it into MoveListTo and put the height difference into ScrollRange. For opening, the results are the same as now. The item at y -500 still gives 380, and one at y -560 gives 440, which is limited to 400 when the list is 1000 high in a 600 parent. For returning, the range may be zero or negative because the shrunken list fits its parent. MoveListTo therefore never lets the upper bound drop below 0, and such a list goes to 0.

With the option on, the earlier example ends differently. The list stands at 100, eases to 380, and the item closes. If the closed list is 800 units high, the range is 200, so the target is 100 and the list eases from 380 back to 100. At 60 fps the first frame closes a quarter of the 280-unit gap and puts it at 310. If the stored position were 300, for instance because the player scrolled there while another item was open, the target would be limited to 200.

I considered keeping a handle to the running coroutine and stopping it on every change. Checking the state after the pause is smaller and covers the same cases. CorrectListPosition now moves the list only if its item is still the registered one. ReturnListPosition moves it only if no item is registered by then, so an item opened during the pause takes over and the stored position survives. A hidden controller cannot start a coroutine, so a closing that happens while its object is inactive just forgets the position.

One timing detail changes with this. The coroutine reads rect only after its pause, but a list with the option on reads it as soon as an item opens. Fetching rect in Start could be too late for an item opened from another object's Start, so I fetch it in Awake. I also rename current_open_item_y and move_to_current_open_item, since the target may now be the old position. Both are private, so nothing outside the class can depend on their names.

Tests should pin the callback counts first: open A, close A, open B must give A one close call, and switching directly from A to B must also give A exactly one. Then, with the option on, an undisturbed closing returns the list to its starting y, a scrolled list stays put, and a closing during the pause never moves the list towards the item. With the option off, the list should stay where it stands when the item closes. A last case should close an item that has no controller and expect its callback to run without an exception.

@@ -13,44 +13,60 @@
 public class CustomAccordeonController : MonoBehaviour
 {
     /// <summary>
-    /// Null until the first registration, and never cleared here, not even by ItemClose.
+    /// Null while no item is open. UnregisterClosedItem clears it when the open item closes.
     /// </summary>
     private CustomAccordeonItem current_opened_item;
 
     private RectTransform rect;
 
-    private float current_open_item_y = 0;
-
-    /// <summary>
-    /// Set by the coroutine and cleared by Update once the list is within 0.1 units of
-    /// current_open_item_y.
-    /// </summary>
-    private bool move_to_current_open_item = false;
+    private float target_list_y = 0;
+
+    /// <summary>
+    /// Where the list stood before an item was opened, or null if there is nothing to return to.
+    /// </summary>
+    private float? return_list_y = null;
+
+    // Where this controller last left the list. A list found elsewhere has been scrolled since.
+    private float left_list_y = 0;
+
+    /// <summary>
+    /// Set by MoveListTo. Cleared by Update once the list is within 0.1 units of target_list_y,
+    /// and by UnregisterClosedItem.
+    /// </summary>
+    private bool move_to_target = false;
 
 
     public bool correct_list_pos_to_open_item = true;
 
-
-    void Start()
-    {
-        // Both Update and the coroutine read rect, so Start must have run before any item is
-        // opened.
+    /// <summary>
+    /// If set, closing the open item eases the list back to where it was before the item opened.
+    /// </summary>
+    public bool restore_list_pos_on_close = false;
+
+
+    void Awake()
+    {
+        // Opening an item may read rect at once, so it is fetched here rather than in Start.
         rect = GetComponent<RectTransform>();
     }
 
     void Update()
     {
-        if (move_to_current_open_item)
+        if (move_to_target)
         {
             // A lerp factor of 15 * deltaTime closes that share of the remaining gap each frame.
             // At 60 fps that is 0.25, so a 100-unit gap shrinks to 75 after one frame. x is pinned
             // to 0.
-            rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, new Vector2(0, current_open_item_y), 15 * Time.deltaTime);
-
-            if (rect.anchoredPosition.y - current_open_item_y > -0.1f &&
-                    rect.anchoredPosition.y - current_open_item_y < 0.1f)
+            rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, new Vector2(0, target_list_y), 15 * Time.deltaTime);
+            left_list_y = rect.anchoredPosition.y;
+
+            if (Mathf.Abs(left_list_y - target_list_y) < 0.1f)
             {
-                move_to_current_open_item = false;
+                move_to_target = false;
+
+                // With no item open, the list has just arrived back at its old position.
+                if (current_opened_item == null)
+                    return_list_y = null;
             }
         }
     }
@@ -58,10 +74,22 @@
 
     public void RegisterOpenItem(CustomAccordeonItem item)
     {
-        if (current_opened_item != null)
+        // When one item replaces another, the older position is kept unless the list was scrolled
+        // in between.
+        if (restore_list_pos_on_close && (return_list_y == null || ListWasScrolled()))
+        {
+            left_list_y = rect.anchoredPosition.y;
+            return_list_y = left_list_y;
+        }
+
+        // Cleared first, so that UnregisterClosedItem ignores an item closed by its successor.
+        CustomAccordeonItem previous_item = current_opened_item;
+        current_opened_item = null;
+
+        if (previous_item != null)
         {
             // If the same item is opened again, its close callback runs before its open callback.
-            current_opened_item.ItemClose();
+            previous_item.ItemClose();
         }
 
         current_opened_item = item;
@@ -75,6 +103,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Called by every item that closes. Only the registered item has an effect.
+    /// </summary>
+    public void UnregisterClosedItem(CustomAccordeonItem item)
+    {
+        if (current_opened_item != item)
+            return;
+
+        current_opened_item = null;
+        move_to_target = false;
+
+        // A list scrolled by hand stays put, and an inactive object cannot start a coroutine.
+        if (!restore_list_pos_on_close || !gameObject.activeInHierarchy || ListWasScrolled())
+            return_list_y = null;
+
+        if (return_list_y != null)
+            StartCoroutine(ReturnListPosition());
+    }
+
+    private bool ListWasScrolled()
+    {
+        return Mathf.Abs(rect.anchoredPosition.y - left_list_y) >= 0.1f;
+    }
+
+    private float ScrollRange()
+    {
+        return rect.rect.height - transform.parent.GetComponent<RectTransform>().rect.height;
+    }
+
+    // Clamps to the range 0 to (list height - parent height), or to 0 if the list fits its parent.
+    private void MoveListTo(float list_y)
+    {
+        target_list_y = Mathf.Clamp(list_y, 0, Mathf.Max(0, ScrollRange()));
+        move_to_target = true;
+    }
+
+    System.Collections.IEnumerator ReturnListPosition()
+    {
+        // The pause lets the list shrink to its closed height before the target is clamped.
+        yield return new WaitForSeconds(0.1f);
+
+        if (current_opened_item == null && return_list_y != null)
+        {
+            MoveListTo(return_list_y.Value);
+        }
+    }
 
     System.Collections.IEnumerator CorrectListPosition(RectTransform item_rect)
     {
@@ -82,26 +157,15 @@
         // may be destroyed during the pause, which Unity's null check below catches.
         yield return new WaitForSeconds(0.1f);
     
-        if (item_rect != null)
+        // An item that was closed or replaced during the pause no longer pulls the list.
+        if (item_rect != null && current_opened_item != null && current_opened_item.transform == item_rect)
         {
             // The list only moves when it is taller than its parent, so there is something to
             // scroll.
-            if (rect.rect.height > transform.parent.GetComponent<RectTransform>().rect.height)
+            if (ScrollRange() > 0)
             {
-                // The item lands 120 units below the top, so an item at y -500 gives 380. The
-                // result is clamped to the range 0 to (list height - parent height), for example
-                // 1000 - 600 = 400.
-                current_open_item_y = Mathf.Abs(item_rect.anchoredPosition.y) - 120;
-
-                if (current_open_item_y < 0)
-                    current_open_item_y = 0;
-
-                if (current_open_item_y > rect.rect.height - transform.parent.GetComponent<RectTransform>().rect.height)
-                {
-                    current_open_item_y = rect.rect.height - transform.parent.GetComponent<RectTransform>().rect.height;
-                }
-
-                move_to_current_open_item = true;
+                // The item lands 120 units below the top, so an item at y -500 gives 380.
+                MoveListTo(Mathf.Abs(item_rect.anchoredPosition.y) - 120);
             }
         }
     }
@@ -166,8 +230,8 @@
     } 
 
     /// <summary>
-    /// Only runs the callback and sets the state. The controller still holds this item, so it is
-    /// closed again when another item opens.
+    /// Runs the callback, sets the state and leaves the controller, so this item is not closed
+    /// again when another item opens.
     /// </summary>
     public void ItemClose()
     {
@@ -177,5 +241,11 @@
         }
 
         current_state = AccordeonItemState.CLOSE;
+
+        // Unlike ItemOpen, closing also works without a controller.
+        if (controller != null)
+        {
+            controller.UnregisterClosedItem(this);
+        }
     } 
 }
